The condition collection behind the grid's filters fails without saying why. Items can get into the list through the untyped list interface without passing the typed methods. When that happens, the indexer later throws a bare cast error with no index or type, and GetValues silently returns null. Adding a collection to itself fails mid-enumeration with no hint of the cause. The property-browser members never say how many descriptors they built, or that an attribute filter was discarded. These paths should leave traceable diagnostics that are off by default and can be enabled from configuration. What callers get today must not change.

The class is a thin typed wrapper over CollectionBase. Add, AddRange and Remove accept Condicion, the indexer casts List[index] to Condicion, and GetValues copies the list into an array inside a try whose catch returns null. The ICustomTypeDescriptor half mostly delegates to TypeDescriptor. GetProperties is the exception: it builds one DescriptorPropiedadesColeccionCondiciones per item through this[i]. No member ever writes down what happened when something goes wrong, and that is the gap I want to close.

The weakest spot is the assumption in the indexer comment that every item is a Condicion "which the typed Add and AddRange methods keep true". That only holds while nobody uses the collection as a plain IList. CollectionBase implements IList explicitly, so ((IList)coll).Add("x") or a binding or editor that works with IList puts a string into the list. The default OnValidate rejects only null, so the string is accepted silently. The damage shows up later and far away. The indexer throws InvalidCastException with no index or type. GetProperties, which goes through the indexer, fails the same way inside a property grid. GetValues catches the cast failure and returns null, leaving the caller with nothing to go on.

Here is an example. Take a collection with one Condicion, then push a string through IList. Today the insert succeeds quietly and GetValues() returns null. coll[1] throws InvalidCastException from inside the getter, and no output says that index 1 holds a System.String. With the new lines the insert still succeeds, but a Warning event says an item of type System.String was received and that the list held 1 element at that point. GetValues() still returns null, but an Error event first records that it failed at index 1 of 2, with item type System.String, followed by the exception text. coll[1] still throws the same InvalidCastException, preceded by an Error event naming index 1 and the type.

The second real failure is AddRange(ColeccionCondiciones) called with the collection itself. The foreach enumerates Rango while this.List.Add changes the same underlying list. With at least one item, the next MoveNext throws InvalidOperationException about a modified collection. Nothing in the message points at self-addition. With two items today you get that exception and nothing else. With the new lines a Warning first says the range is the collection itself and holds 2 items, and then the same exception follows. I deliberately do not "fix" self-addition by snapshotting the range. That would change what callers observe, and the task is about diagnostics, not semantics. An empty self-range enumerates nothing and does not fail, so the warning is limited to Count > 0.

For the mechanism I use a private static TraceSource named after the type's full name. The alternatives the code might suggest are Debug.WriteLine or Trace.WriteLine, or rethrowing from GetValues. Debug output disappears from release builds. Global Trace output cannot be switched per component and would write unconditionally. Rethrowing from GetValues would break its documented contract of returning null. A TraceSource with no configuration has its switch at Off, so nothing is emitted unless someone configures a source by that name. That keeps the default behavior byte-for-byte silent and lets a deployment turn on Warning or Verbose for just this collection. The import for System.Diagnostics comes along with it.

The hook that catches foreign items at entry is CollectionBase.OnValidate. CollectionBase calls it for IList.Add, Insert, Remove and the indexed setter. My override calls base.OnValidate first, so a null still raises ArgumentNullException exactly as before, and the warning is only considered after the base has accepted the value. The check uses "is Condicion" rather than "as". That works whether or not Condicion is a reference type, and I would rather not rely on its kind. Because OnValidate also runs for IList.Remove, the message says the item was "received" rather than "added". Typed Remove(Condicion) never triggers the warning, because its argument is always a Condicion.

The indexer now reads the element into a local. If it is not a Condicion, it logs an Error with the index and the element's type, and then performs the same cast as before, so the InvalidCastException type and origin are unchanged. Out-of-range indexes still throw from List[index] before any of this runs. Nulls cannot be in the list because the base OnValidate rejects them, but the small helper that describes an element still returns "null" for a null to stay safe. I also rewrite the indexer comment, which would otherwise claim the typed methods are the whole story.

GetValues gets an index variable declared before the try, starting at -1, which the loop now uses. The catch can then say where it stopped. -1 means it failed before the loop, for instance while allocating the array. The item type is looked up only when the index is within the list's bounds; otherwise it is reported as "none". This keeps the catch itself from throwing on an out-of-range read. The exception object is passed as the last format argument, so its message and stack trace go into the event. The return value is still null in every failure case, and the summary comment now mentions the trace event.

AddRange with a null range is ignored in both overloads, and the collection overload documents it as ignored. I keep it ignored and add a Verbose event. Silently dropping a null argument is the kind of thing that is hard to notice when filters "don't apply". Verbose is the right level because this is allowed behavior, not an error. No other behavior of the two overloads changes. The array overload still adds element by element, and a null element still throws ArgumentNullException from the base validation before my override looks at it.

On the descriptor side, GetProperties(Attribute[]) throws away its filter. The existing comment says so, but a property grid asking for a Browsable filter gets no sign of it at runtime. When the array is non-null and non-empty I emit a Verbose event with the number of attributes ignored and the number of conditions returned. The unfiltered GetProperties() logs at Verbose how many descriptors it built just before returning pds. That count is the first thing I would want when a grid shows fewer or more conditions than expected. Failures while building descriptors already surface through the indexer's new Error event, so I do not wrap the loop a second time.

All messages are prefixed with the class name and use event id 0. Nothing else in the class defines ids, and inventing a numbering scheme is beyond a diagnostics pass. The messages are English to match the file's comments.

Nothing that callers see changes. MenuGridTests builds a ColeccionCondiciones and calls Add(new Condicion()). That goes through OnValidate, passes the base check, is a Condicion, and logs nothing. The converter's "value is ColeccionCondiciones" test and the descriptor's constructor taking the collection and a Condicion are untouched. Public signatures, return values, thrown exception types and the RefreshProperties attribute stay as they are. OnValidate is protected, so overriding it adds no public surface.

A test should pin down both sides. It should check that behavior is unchanged: after adding a string through IList, GetValues() still returns null, this[1] still throws InvalidCastException, and AddRange on itself with a non-empty list still throws InvalidOperationException. It should also check that adding null through IList still throws ArgumentNullException. To verify the output, a test can configure a source named "BelneTra.Controles.Grid.ColeccionCondiciones" through the test's configuration with an in-memory listener at Verbose. It then asserts a Warning mentioning System.String after the IList insert and an Error mentioning "index 1 of 2" from GetValues. With the source left unconfigured, the existing test should produce no listener output at all.

One risk I accept is that OnValidate now runs a type check on every insert. That costs one "is" test per item, which is negligible next to the list operation and the later descriptor work.

@@ -12,6 +12,8 @@
 
 using System.ComponentModel;
 
+using System.Diagnostics;
+
 
 namespace BelneTra.Controles.Grid
 {
@@ -24,6 +26,38 @@
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public class ColeccionCondiciones : CollectionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Trace source for this collection. It is enabled and filtered from the application
+        /// configuration under the name "BelneTra.Controles.Grid.ColeccionCondiciones"; without
+        /// configuration its switch is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("BelneTra.Controles.Grid.ColeccionCondiciones");
+
+        private static string DescribirElemento(object Elemento)
+        {
+            if (Elemento == null)
+                return "null";
+
+            return Elemento.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Items can also reach the list through the untyped IList interface, which skips the typed
+        /// Add and AddRange methods. Such items are handled as before but reported, because the
+        /// indexer, GetValues and GetProperties fail later when they meet them.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is Condicion))
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "ColeccionCondiciones: received an item of type {0} that is not a Condicion (items currently in the list: {1}).",
+                    DescribirElemento(value), this.List.Count);
+            }
+        }
+
         public void Add(Condicion emp)
         {
             this.List.Add(emp);
@@ -36,7 +70,16 @@
         {
             if (Rango != null)
             {
+                if (Object.ReferenceEquals(Rango, this) && this.List.Count > 0)
+                    Traza.TraceEvent(TraceEventType.Warning, 0,
+                        "ColeccionCondiciones.AddRange: the range is the collection itself ({0} items); enumerating it while adding will fail.",
+                        this.List.Count);
+
                 foreach (Condicion Cond in Rango) this.List.Add(Cond);
+            }
+            else
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "ColeccionCondiciones.AddRange: null range ignored.");
             }
 
         }
@@ -48,6 +91,10 @@
                 for (int i = 0; i < Rango.Length; i++)
                     this.List.Add(Rango[i]);
             }
+            else
+            {
+                Traza.TraceEvent(TraceEventType.Verbose, 0, "ColeccionCondiciones.AddRange: null array ignored.");
+            }
         }
 
         public void Remove(Condicion emp)
@@ -59,28 +106,45 @@
         {
             get
             {
-                // The cast assumes every item is a Condicion, which the typed Add and AddRange
-                // methods keep true.
-                return (Condicion)(List[index]);
+                // The cast assumes every item is a Condicion. The typed Add and AddRange methods keep
+                // that true, but items added through IList can break it; those are reported by
+                // OnValidate and again here before the cast fails.
+                object Elemento = List[index];
+                if (!(Elemento is Condicion))
+                {
+                    Traza.TraceEvent(TraceEventType.Error, 0,
+                        "ColeccionCondiciones[{0}]: the item is of type {1}, not a Condicion.",
+                        index, DescribirElemento(Elemento));
+                }
+
+                return (Condicion)Elemento;
             }
         }
 
         /// <summary>
         /// Returns a snapshot, so later adds or removes do not change it; on any exception it
-        /// returns null rather than a partial array.
+        /// reports the failure through the trace source and returns null rather than a partial array.
         /// </summary>
         public Condicion[] GetValues()
         {
+            int Indice = -1;
             try
             {
                 Condicion[] Valores = new Condicion[this.List.Count];
-                for (int i = 0; i < this.List.Count; i++)
-                    Valores[i] = (Condicion)this.List[i];
+                for (Indice = 0; Indice < this.List.Count; Indice++)
+                    Valores[Indice] = (Condicion)this.List[Indice];
 
                 return Valores;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string Tipo = (Indice >= 0 && Indice < this.List.Count)
+                    ? DescribirElemento(this.List[Indice])
+                    : "none";
+
+                Traza.TraceEvent(TraceEventType.Error, 0,
+                    "ColeccionCondiciones.GetValues: returning null after failing at index {0} of {1} (item type {2}): {3}",
+                    Indice, this.List.Count, Tipo, ex);
 
                 return null;
             }
@@ -161,7 +225,12 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // The attribute filter is ignored, so every condition is returned whatever attributes
-            // are asked for.
+            // are asked for; a non-empty filter is reported so the discrepancy can be traced.
+            if (attributes != null && attributes.Length > 0)
+                Traza.TraceEvent(TraceEventType.Verbose, 0,
+                    "ColeccionCondiciones.GetProperties: ignoring a filter of {0} attributes; all {1} conditions are returned.",
+                    attributes.Length, this.List.Count);
+
             return GetProperties();
         }
 
@@ -184,6 +253,9 @@
                 pds.Add(pd);
             }
 
+            Traza.TraceEvent(TraceEventType.Verbose, 0,
+                "ColeccionCondiciones.GetProperties: built {0} property descriptors.", pds.Count);
+
             return pds;
         }
 
